The battle scene's game FSM runs several actions (the battle init, the battle, visit, auto-attack and finish states) against one shared BattleHUD object. Filling their fields is not idempotent. When two actions have a component field of the same name, the HUD object of that name is given the component a second time. That leaves two renderers' worth of text or sprite on one object, or a null field where Unity refuses a duplicate. List fields also stay null, even though the helper's comment promises empty lists. Every action should see the same HUD component, and every list should be empty, not null.

ActionFields walks the public instance fields of an action and fills the ones that are still null so the action behaves as it did when the FSM asset pointed it at the scene. Events get a new FsmEvent named after the field. GameObject and Transform fields get the HUD child named after the field. Arrays get an empty instance, project components come from the blank prefab under Prefabs, and any other component type is added to the HUD child named after the field. That last branch calls `Child(hud, field.Name).AddComponent(type)` unconditionally.

In BuildBattle, one `hud` object ("BattleHUD") is handed to ActionFields five times: for DPGBattleInit, BattleGameState, VisitGameState, AutoAttackGameState and BattleFinishGameState. These states are variants of one battle screen, and AutoAttackGameState mirrors BattleGameState closely enough that both carry a UnitLevelBoxPrefab. So it is very likely that two of them declare a component field with the same name for the same HUD label or sprite. Child probably returns the existing child of that name rather than a fresh one. Elsewhere in the program it is used to reach a child that a prefab already has, such as "PVPPrice" on the battle panel and "InfoLabel" on a menu. The GameObject and Transform branches therefore already give both actions the same object, which is what the comment means by pointing them at the HUD's objects.

The component branch breaks that sharing. Take a tk2dTextMesh field called timeLabel on both BattleGameState and AutoAttackGameState. Today the first call adds a tk2dTextMesh to BattleHUD/timeLabel and the second adds another one beside it. That gives two text meshes feeding one MeshFilter and MeshRenderer, and each action writes to its own, so the label shows whichever rebuilt last. For a component Unity allows only once per object, such as a MeshRenderer field or anything marked DisallowMultipleComponent, the second AddComponent returns null. The second action then keeps a null field even though the HUD object has exactly the component it wanted. Neither outcome matches an FSM asset, where two actions dragged onto the same HUD object simply reference the same component.

The fix is to look for an existing component of the requested type on the HUD child first, and add one only when there is none. With that, the timeLabel example gives both actions the one tk2dTextMesh that the first call created, and a MeshRenderer field resolves to the renderer already there rather than to null. GetComponent(type) also matches a subclass, so a field declared as a base component type reuses a more specific component already on the object. That is again what a reference in the asset would have done. The null test on the result goes through UnityEngine.Object's equality, so a missing component compares as null as it should.

I put this in a small private helper next to ActionFields instead of inlining a GetComponent and an if in the else branch. The rule "one component of a type per HUD object, whoever asks first adds it" deserves its own comment, and the helper keeps the branch chain in ActionFields one line per case like the others. I keep the call to Child as it is so the object lookup stays exactly what the GameObject and Transform branches use.

Another option would be to give every action its own HUD object, so nothing is shared. But the comment on ActionFields and the single `hud` in BuildBattle both say the actions point at one HUD, and splitting it would break the GameObject and Transform sharing that already works. A third option is to remove duplicate components after the fact. That cannot help the case where AddComponent returns null, and it would leave an action holding a destroyed component.

The project-component branch is not affected. It already returns the component on a loaded prefab, so repeated requests for the same type resolve to the same component. Array fields are not shared objects, and each action gets its own empty array, which is harmless.

While reading the method against its comment I notice the comment promises "empty lists", but only arrays are handled. A field of type List of something falls through every branch and stays null. An action that iterates or adds to it on entry would throw where the asset version would have had an empty serialized list. This belongs to the same goal of leaving each action's fields as the asset had them, so I handle it next to the array case. I create a fresh instance of the closed List type when the field's type is a generic List, which gives Count 0 instead of null. That needs System.Collections.Generic imported. Other generic collections are not something the asset would serialize, so I leave them alone.

The edge cases stay as they are. A field already set before ActionFields runs, like UnitLevelBoxPrefab on the battle and auto-attack states, is still skipped by the early null check. An abstract component type that the HUD child does not have still goes to AddComponent and behaves as before. Only the case where the component already exists changes. Order matters in one way only: whichever action is filled first decides that the component is added, and DPGBattleInit is filled first in BuildBattle, before the state actions. That does not change which object anything points at. The home scene's EditState2 uses its own EditHUD, with a single action on it, so it behaves exactly as today.

I also update the comment above ActionFields so it states the one-component-per-object rule and says arrays and lists. I add a line above the `hud` in BuildBattle saying that the battle states' actions share it and that equally named fields mean the same object and component, since that is the assumption the helper relies on.

A test should build a HUD, run ActionFields on two instances of an action type with a tk2dTextMesh field, and check three things. The HUD child carries exactly one tk2dTextMesh, and both fields reference it. A List field comes back non-null with Count 0. A field already set beforehand is left untouched.

Nothing that other files use changes. BattleScene, BuildBattle and Child keep their signatures. The only visible difference is which component instance the actions get and that list fields are no longer null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using DG.Gameplay;
 using DG.Input;
@@ -61,6 +62,7 @@
             }
             Host.RegisterAsset("Prefabs/Popups/BarbarianResultScreen", barbarianResult);
 
+            // The HUD all the battle states' actions point at: a field of the same name in two of them is the same object and component
             GameObject hud = new GameObject("BattleHUD");
             SceneObject<DungeonGame>("DungeonGame", game =>
             {
@@ -96,7 +98,8 @@
         }
 
         // The scene's objects in an action's fields, as the FSM asset pointed them at the HUD's objects: events named after
-        // their field, objects of the HUD for objects and components, blank prefabs for the project's scripts, empty lists
+        // their field, objects of the HUD for objects and components (one component of a type per object, whichever action
+        // asks first adds it), blank prefabs for the project's scripts, empty arrays and lists
         private static T ActionFields<T>(T action, GameObject hud) where T : FsmStateAction
         {
             foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -122,16 +125,32 @@
                 {
                     field.SetValue(action, Array.CreateInstance(type.GetElementType(), 0));
                 }
+                else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                {
+                    field.SetValue(action, Activator.CreateInstance(type));
+                }
                 else if (typeof(Component).IsAssignableFrom(type) && IsProjectType(type))
                 {
                     field.SetValue(action, ((GameObject)Resources.Load("Prefabs/" + type.Name)).GetComponent(type));
                 }
                 else if (typeof(Component).IsAssignableFrom(type))
                 {
-                    field.SetValue(action, Child(hud, field.Name).AddComponent(type));
+                    field.SetValue(action, HudComponent(Child(hud, field.Name), type));
                 }
             }
             return action;
         }
+
+        // The component of a HUD object: the HUD is shared by the scene's actions, and an object two actions name is the same
+        // object to both of them, so a component it has already been given is theirs too rather than a second one beside it
+        private static Component HudComponent(GameObject hudObject, Type type)
+        {
+            Component component = hudObject.GetComponent(type);
+            if (component != null)
+            {
+                return component;
+            }
+            return hudObject.AddComponent(type);
+        }
     }
 }
